Decoding only works reliably when the input stream is seekable. A forward-only stream, such as one from a network or another decompressor, fails as soon as its length or position is needed, even when the body is stored plain. Such streams should decode to the same bytes as a seekable stream with the same content. It is fine if they are read to their end. Seekable input must behave as before.

ReplaceFile takes any Stream, but its last step sizes the result with input.Length - input.Position. A forward-only stream normally throws NotSupportedException from both properties, so a plain body cannot be returned from one even though every byte is readable. The signature promises more than the method delivers, and a caller has to know to copy the data into memory first. The encrypted path probably leans on length and position too, which is worth checking when testing.

I want to settle this once, at the top of ReplaceFile, before the header is consumed. If input.CanSeek is false, the parameter is replaced by an in-memory copy of what the stream still holds, rewound to zero, and inputStream is then assigned from that copy. Everything after it works on a stream that has a length and a position. The alternative is to teach each place that asks for Length to work without it, but that spreads one concern over several branches and risks disturbing results for seekable input. With the check up front, seekable streams skip the copy entirely. The callers I know of, RebuildConfig and DeleteConnection, take a byte array, so they probably wrap it in a memory stream and stay on that path.

The copy loop has to stop only when Read returns zero. A network stream may hand back a few bytes while more are still coming, so treating a short read as the end would silently truncate the body. I also give the copy its own MemoryStream instead of borrowing a shared scratch buffer, because the input is still being read while decoded output is written.

Take seven bytes: a four-byte header whose last byte sets no flag, then 41 42 43. From a MemoryStream the present lines compute 7 - 4 and return those three bytes, and they still do. From a forward-only stream the same content reaches input.Length and throws. With the new lines, the copy has length 7, the header moves it to position 4, and the result is again 41 42 43. An empty forward-only stream gives a copy of length 0, so the plain path returns an empty array where it throws today.

The visible cost is that a forward-only stream is now read to its end whichever form the body takes, and held in memory while it is decoded. The result is a byte array anyway, so I accept that; the caller's stream is not closed. Tests should wrap known inputs in a stream that reports CanSeek as false, throws from Length and Position, and returns one byte per Read. Plain, compressed, encrypted and combined bodies should each match the seekable result, and an input longer than 1000 bytes should cover more than one chunk.

@@ -131,6 +131,14 @@
 
         internal static byte[] ReplaceFile(long seed, Stream input)
         {
+            // The decode needs the length and position of its input, which a forward-only stream
+            // does not provide. Such a stream is first read to its end into memory; a seekable one
+            // is used as it is.
+            if (!input.CanSeek)
+            {
+                input = BookmarkService.BufferInput(input);
+            }
+
             Stream inputStream = input;
             MemoryStream stream2 = null;
 
@@ -270,5 +278,28 @@
             int num13 = input.Read(buffer4, 0, buffer4.Length);
             return buffer4;
         }
+
+        /// <summary>
+        /// Copies everything left in a forward-only stream into a new MemoryStream and rewinds it.
+        /// The copy does not use the shared buffers, since the decode writes to those while it
+        /// still reads its input. The source stream is left open, at its end.
+        /// </summary>
+        private static MemoryStream BufferInput(Stream input)
+        {
+            MemoryStream copy = new MemoryStream();
+            byte[] chunk = new byte[0x3e8];
+
+            // A read may return fewer bytes than asked for before the end of the stream, so only
+            // a read of zero bytes ends the loop.
+            int bytesRead = input.Read(chunk, 0, chunk.Length);
+            while (bytesRead > 0)
+            {
+                copy.Write(chunk, 0, bytesRead);
+                bytesRead = input.Read(chunk, 0, chunk.Length);
+            }
+
+            copy.Position = 0L;
+            return copy;
+        }
     }
 }
